YouTube video rewards pay out the moment the page opens, so a player can tap the button, come straight back and keep the item and coins without seeing any of the video. We want to be able to set a minimum viewing time per reward, through an optional "watch_seconds" entry in the reward's parameters. When it is set, the player should be paid only on returning to the game after being away at least that long. Coming back too early pays nothing and leaves the reward available for another try. Rewards without the entry must behave exactly as they do today.

ViewYoutubeVideo does two things in a row: it calls GoToUrl and then GiveReward. Nothing sits between them, and the comment there says openly that there is no check that the video was watched. The payout is therefore tied to the tap on the button. A player who leaves for one second gets the same as one who watches to the end, and so does one whose device never manages to open the page.

The game cannot see what happens inside the browser or the video app, so a true check of viewing is out of reach from this component. What it can see is the application being paused and resumed. Time spent away is a rough stand-in for time spent watching, but it is enough to stop the tap-and-return case, and it needs nothing from outside the class.

How long to wait depends on the video, so a single constant would be wrong for most of them. The reward already carries a Parameters collection, and the page address comes from it, so a number beside that address is the natural place. I read it under "watch_seconds" and treat a missing entry as zero. Zero or less means no minimum, which keeps existing reward definitions on the immediate payout.

The pause handler currently takes no argument, so it cannot tell leaving from returning. Unity also accepts this message with a bool, true when the application pauses and false when it resumes. Taking that argument lets me note the time on the way out and settle the reward on the way in. Clearing mustCheckFacebookAppInstalled stays first and unconditional, so the browser fallback is cancelled on both occasions just as now.

I considered counting in Update with Time.deltaTime, the way the time field is used for the Facebook fallback. That does not suit this case, because frames generally stop while the application is in the background, and the background is exactly the interval I need. A wall-clock difference from DateTime.UtcNow does span it, and UTC avoids jumps from time zones or daylight saving. System is already imported, so DateTime and Convert need nothing further. A clock set backwards during the absence gives a small or negative difference and simply pays nothing on that try.

I measure from the pause and not from the tap. Otherwise a page that is slow to open would count as viewing time. The departure time is nullable and is reset on every tap, so a resume that arrives without a matching pause is ignored and not compared against a meaningless date. One gap remains: if the page never opens and the player later leaves the game for some other reason, that absence counts. That is still stricter than paying at the tap, and I accept it.

Take a reward with "watch_seconds" of 30. Under the present lines it is granted as soon as the page has been opened, whether the player returns after 5 seconds or 45. Under the new lines nothing is granted at the tap. Returning after 5 seconds compares 5 with 30, logs that the video was left too early and clears the pending reward. Returning after 45 seconds passes the comparison and calls GiveReward. Exactly 30 seconds also passes, since the test is greater than or equal. A reward with no such entry opens the page and is granted straight away, as before.

On an early return I drop the attempt and do not add up several short visits. Accumulating would need a running total and a rule for when it expires, and a second tap is easy to understand. Because GiveReward is what marks the reward collected, not calling it leaves the reward open. The pending reference is cleared before GiveReward runs, so a later pause and resume cannot pay a second time. If the game is closed while the player is away, the pending state goes with it, and the button can be tapped again.

The value is read with Convert.ToSingle and the invariant culture. Parameters probably come from parsed data, where a number may arrive as an integer, a floating-point value or text, and this handles all three without depending on the device language. Text that is not a number throws. I read the setting before opening the page, so a bad definition fails at the tap and not after the player has watched something. The list that builds the buttons assigns Reward and calls RefreshButton, and neither use is affected.

A test should pin the immediate grant when the entry is absent or zero, no grant at the tap when it is positive, and then the outcome of a pause followed by a resume on each side of the minimum. It should also check that a resume with no earlier pause pays nothing, and that a second pause and resume after a payout does not pay again. The real order of pause messages when a link opens still has to be checked on devices.

@@ -4,6 +4,8 @@
  * interstitial, post and invite paths call GiveReward, which grants the item and coins, marks the
  * reward collected and calls RefreshButton to update the icon. Update opens the Facebook page
  * three seconds after mustCheckFacebookAppInstalled is set, unless the app pauses first.
+ * A YouTube reward with a "watch_seconds" parameter is only granted when the player comes back to
+ * the app after being away at least that long.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,14 @@
     private const float TIME_BETWEEN_CHECKS = 3f;
     private const string FACEBOOK_TEXT_TO_SHARE = "Text to share Forrest! ";
     private const string FACEBOOK_TEXT_TO_SHARE_KEY = "text_to_share";
+    private const string WATCH_SECONDS_KEY = "watch_seconds";
 
     private StoreRewardDAO reward;
     private float time;
     private bool mustCheckFacebookAppInstalled;
+    // Video reward waiting for the player to come back, and when the player left the app.
+    private StoreRewardDAO pendingVideoReward;
+    private DateTime? videoLeftAt;
 
     void Update()
     {
@@ -35,10 +41,40 @@
         }
     }
 
-    void OnApplicationPause()
+    void OnApplicationPause(bool paused)
     {
         // A pause cancels the pending browser fallback, but the elapsed time is not reset.
         mustCheckFacebookAppInstalled = false;
+
+        if (pendingVideoReward != null)
+        {
+            if (paused)
+            {
+                videoLeftAt = DateTime.UtcNow;
+            }
+            else if (videoLeftAt.HasValue)
+            {
+                FinishPendingVideo(DateTime.UtcNow - videoLeftAt.Value);
+            }
+        }
+    }
+
+    private void FinishPendingVideo(TimeSpan timeAway)
+    {
+        // Cleared first, so one visit to the video yields at most one reward; after an early
+        // return the player has to select the reward again.
+        StoreRewardDAO videoReward = pendingVideoReward;
+        pendingVideoReward = null;
+        videoLeftAt = null;
+
+        if (timeAway.TotalSeconds >= GetWatchSeconds(videoReward))
+        {
+            GiveReward(videoReward);
+        }
+        else
+        {
+            Debug.Log("Video left too early -> No reward");
+        }
     }
 
     public void RefreshButton()
@@ -131,10 +167,17 @@
     public void ViewYoutubeVideo(StoreRewardDAO reward)
     {
         Debug.Log("Reward Youtube Video");
-        // The reward is granted right after the page opens, with no check that the video was
-        // watched.
+        // With a minimum watch time the reward waits for OnApplicationPause to see the player
+        // return; without one it is granted right after the page opens.
+        bool mustWatch = GetWatchSeconds(reward) > 0f;
+        pendingVideoReward = mustWatch ? reward : null;
+        videoLeftAt = null;
+
         GoToUrl(reward);
-        GiveReward(reward);
+        if (!mustWatch)
+        {
+            GiveReward(reward);
+        }
     }
 
     /// <summary>
@@ -208,6 +251,18 @@
         Application.OpenURL(url);
     }
 
+    private float GetWatchSeconds(StoreRewardDAO reward)
+    {
+        float seconds = 0f;
+        // Zero, meaning no minimum, comes back when there is no such parameter; text that is not
+        // a number makes the conversion throw.
+        if (reward != null && reward.Parameters != null && reward.Parameters.ContainsKey(WATCH_SECONDS_KEY))
+        {
+            seconds = Convert.ToSingle(reward.Parameters[WATCH_SECONDS_KEY], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return seconds;
+    }
+
     private string GetRewardUrl(StoreRewardDAO reward)
     {
         string url = string.Empty;
